The card's turning animation spells out the same stepping logic four times: twice to turn toward edge-on at 90 degrees and twice to turn back flat to 0, each with its own bounds check, angle change and rotation update. The particle stop sequence also appears twice, in Press and in Expand. A change to the step size or to how the rotation is applied has to be made in every copy, and the copies can drift apart. The aim is one shared place for each, with every animation, timing, sound and callback staying as it is today.

FixedUpdate drives the card through rotateState 1 to 4. States 1 and 3 share one shape: if rotateAngle is below 90, add 9 and apply Quaternion.Euler(0, rotateAngle, 0); otherwise run the state's edge-on action. States 2 and 4 are the mirror image: if rotateAngle is above 0, subtract 9 and apply the rotation; otherwise run the finishing action. Only what happens once the turn is complete differs between states. Open, swap back to spriteFront, call parent.Check, or mark the card closed. The stepping itself is copied four times.

My plan is a small private method that moves rotateAngle one step of 9 toward a target, applies the rotation, and returns false. When the angle already equals the target, it returns true without touching anything. Each state then reads as "if TurnTo(target) is true, do this state's action." That keeps today's timing. In the old code the step that reaches 90 only rotates, and the action runs on the following FixedUpdate when the check fails. The helper has the same split: the step that lands on the target returns false, and the next call returns true.

The helper uses both comparisons, less than and greater than the target, rather than two direction-specific helpers. That differs from the old code only when the angle sits on the far side of the target, for example above 90 in state 1. That cannot happen. rotateAngle starts at 90 in Restart, moves only in steps of 9, and is only raised while below 90 and only lowered while above 0. So it is always a multiple of 9 between 0 and 90, and exact equality with 0 or 90 marks the same moment the old bounds did. One method also means the step size is defined once instead of four times.

I considered folding whole states together, since 1 and 3 both go to 90 and then hand off to 2 or 4. Their edge-on actions really differ, though. State 1 calls Open, which sets isOpen, swaps to spriteBack and plays the "open" sound. State 3 restores spriteFront and plays the particles. The finishing actions of 2 and 4 differ as well. Keeping the four branches and sharing only the turn keeps each state's meaning readable where it sits.

The second duplication is particles.Clear() followed by particles.Stop(), in Press and again in Expand. A private StopParticles method holds that pair. The comment in Press about particles staying stopped until Close or Redy plays them is still true, so it stays above the call. The comment on the 9-degree step and the 10-step half turn moves onto the helper, because that is where the step now lives. The edge-on comments stay with their states.

Two examples. First, a card pressed from angle 0 with the parent returning 1. In the old lines, state 1 rotates through 9, 18, up to 90 over ten steps. On the eleventh step it calls Open and sets state 2. Ten more steps bring it back to 0, and one further step sets rotateState to 0 and calls parent.Check. The new lines give the same sequence: TurnTo(90) returns false ten times, then true, and TurnTo(0) does the same on the way back. Second, Expand right after Restart, with the angle at 90 and state 4. In both versions the card steps down to 0 over ten steps, then sets isOpen to false and rotateState to 0, with no sprite swap.

Some things stay exactly as they were: the isEnd shrinking block before the state branches, the isPause early return, and the order of Check and the isCheck reset. The calls from the parent (Close, End, Pause, Resume, Redy, SetCard) keep their signatures, and both new methods are private. Close while a card is still mid-turn in state 1 also behaves as before: state 3 continues up to 90 from the current angle.

A test should pin down the step counts. From angle 0 in state 1, Open must run on exactly the eleventh FixedUpdate and parent.Check on exactly the twenty-second. From Restart followed by Expand, the card must be marked closed after eleven steps with the angle at 0. It should also check that the particle system ends up stopped and cleared after both Press and Expand.

@@ -59,6 +59,23 @@
 				gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Turns the card one step of 9 degrees toward target and returns false, or returns true
+		/// without turning once the card already stands at target. A half turn between 0 and 90
+		/// takes exactly 10 physics steps and lands on the target without overshoot.
+		/// </summary>
+		bool TurnTo(int target)
+		{
+				if (rotateAngle < target)
+						rotateAngle += 9;
+				else if (rotateAngle > target)
+						rotateAngle -= 9;
+				else
+						return true;
+				transform.localRotation = Quaternion.Euler(0, rotateAngle, 0);
+				return false;
+		}
+
 		void FixedUpdate()
 		{
 				if (isPause)
@@ -80,14 +97,7 @@
 				//Open card
 				if (rotateState == 1)
 				{
-						// Each step turns 9 degrees, so a half turn from 0 to 90 takes exactly 10
-						// physics steps and lands on 90 without overshoot.
-						if (rotateAngle < 90)
-						{
-								rotateAngle += 9;
-								transform.localRotation = Quaternion.Euler(0, rotateAngle, 0);
-						}
-						else
+						if (TurnTo(90))
 						{
 								// The face is swapped only while the card is edge-on at 90
 								// degrees, which hides the change.
@@ -97,12 +107,7 @@
 				}
 				else if (rotateState == 2)
 				{
-						if (rotateAngle > 0)
-						{
-								rotateAngle -= 9;
-								transform.localRotation = Quaternion.Euler(0, rotateAngle, 0);
-						}
-						else
+						if (TurnTo(0))
 						{
 								rotateState = 0;
 								// isCheck was set by Press when the parent returned 1, so the
@@ -116,12 +121,7 @@
 				}
 				else if (rotateState == 3)
 				{
-						if (rotateAngle < 90)
-						{
-								rotateAngle += 9;
-								transform.localRotation = Quaternion.Euler(0, rotateAngle, 0);
-						}
-						else
+						if (TurnTo(90))
 						{
 								// At edge-on the starting sprite comes back and the card's
 								// particles start again.
@@ -132,12 +132,7 @@
 				}
 				else if (rotateState == 4)
 				{
-						if (rotateAngle > 0)
-						{
-								rotateAngle -= 9;
-								transform.localRotation = Quaternion.Euler(0, rotateAngle, 0);
-						}
-						else
+						if (TurnTo(0))
 						{
 								// The card counts as closed, and can be pressed again, only after
 								// the closing turn completes.
@@ -171,8 +166,7 @@
 
 						// Particles stay stopped while the card is open; Close and Redy play them
 						// again.
-						particles.Clear();
-						particles.Stop();
+						StopParticles();
 				}
 		}
 
@@ -223,9 +217,14 @@
 		/// </summary>
 		public void Expand()
 		{
+				StopParticles();
+				rotateState = 4;
+		}
+
+		void StopParticles()
+		{
 				particles.Clear();
 				particles.Stop();
-				rotateState = 4;
 		}
 
 		public void Pause()
